ReportAData accepts its time range and its scale bounds in any order and passes them on unchecked. If the start is later than the end, or the scale minimum is above the maximum, the report formatter receives a backwards range and cannot be expected to draw a sensible chart. Report A should treat such input as the same range given the other way round: Start must never be later than End, and ScaleMin must never be greater than ScaleMax. Both times should be judged as instants, whatever their DateTimeKind. Input already in order must come through unchanged, and reversed input must not raise an exception.

The constructor of ReportAData copies inScaleMin, inScaleMax, start and end straight into the fields behind ScaleMin, ScaleMax, Start and End. The comment above those assignments says openly that nothing checks whether the minimum is below the maximum or whether start precedes end. The class therefore describes a range without promising that it is one, and every consumer has to cope with that alone.

The consumer that matters is the Crystal Reports formatter for report A. It builds a TimeRange from Start and End after converting both with ToLocalTime, and it uses the same pair for the chart header. When ScalingEnum is Fixed, it also takes maxScale from ScaleMax and minScale from ScaleMin. A reversed pair therefore reaches the chart set-up directly. What the chart then does with it still has to be checked, but an empty plot or an upside-down axis is probably the best case.

I could throw an ArgumentException from the constructor instead. That would turn a configuration slip into a missing report, although two values in the wrong order still identify one range without ambiguity. Correcting the order in the formatter would also work, but any other reader of this data would need the same correction. The constructor is the one place through which all four values pass, so ordering them there gives the properties a guarantee that consumers can rely on.

For the scale bounds, Math.Min and Math.Max look like the obvious tools, but they return NaN if either argument is NaN. A pair such as 0 and NaN would then become NaN and NaN, which loses a value that is kept today. A plain greater-than comparison is false whenever NaN is involved, so swapping only when that comparison is true leaves such pairs exactly as they were passed. Equal bounds also stay as they are, because they are not reversed, and widening them would mean inventing a scale that nobody asked for.

The time range needs more care, because comparing two DateTime values looks only at their ticks and ignores Kind. The formatter's ToLocalTime call treats an Unspecified value as UTC, so the order has to be judged by the same reading. Comparing the results of ToLocalTime would be wrong in the hour that repeats when daylight saving time ends: a later instant can then have the smaller local clock time, and a correct range would be swapped. I therefore compare in UTC and convert only values whose Kind is Local. Calling ToUniversalTime on everything would not do either, since it takes Unspecified values as local time.

The UTC values serve only for the comparison. The fields still receive the original DateTime values with their original Kind, so the later ToLocalTime calls behave as before for a range that is already in order. For a reversed range the two values change places and nothing else about them changes.

Take inScaleMin 100 and inScaleMax 0 with fixed scaling. Today ScaleMin returns 100 and ScaleMax returns 0, so the formatter ends up with a minimum above its maximum; afterwards the properties return 0 and 100. For the times, take an Unspecified start of 10:00 and a Local end of 11:30 on the same day, on a machine two hours ahead of UTC. By ticks this looks ordered, but the end is 09:30 UTC and so precedes the start. Today the formatter gets 12:00 to 11:30 in local time. Afterwards Start holds the Local 11:30 and End the Unspecified 10:00, which gives 11:30 to 12:00.

The ordering of the scale bounds does not depend on the scaling mode. Making it conditional on Fixed would weaken the promise of ScaleMin and ScaleMax for little gain. The consequence is that a caller who passes reversed bounds with another mode also reads them back swapped. The constructor signature stays the same, so RTReportATask keeps compiling. The comments that say the values are stored as given, or are not checked, become false and have to change along with the behaviour.

Tests should pin down that ordered input comes back unchanged, including the Kind of both times, and that reversed bounds and reversed times come back swapped without an exception. They should also cover equal bounds, one NaN bound, and a pair of times with mixed Kind. The mixed pair should be built from a known UTC instant through ToLocalTime, so that the test does not depend on the time zone of the machine. A pair of UTC times across the end of daylight saving time is worth adding, because it guards against someone later simplifying the comparison to local time.

@@ -2,7 +2,8 @@
  * Extends the base report data with a time range, a list of curves with statistics, a statistics
  * switch, scale bounds and plot, scaling and overlay choices. The constructor hands the shared
  * settings to the base class, reordering them on the way, then copies the curves into its own list
- * and stores the rest as given.
+ * and stores the rest as given, except that a reversed time range or reversed scale bounds are
+ * put in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         private ScalingEnum scalingEnum;
         private OverlayEnum overlayEnum;
 
+        /// <summary>
+        /// Never later than End, even if the constructor was given the two times in reverse.
+        /// </summary>
         public DateTime Start { get { return start; } }
         public DateTime End { get { return end; } }
+        /// <summary>
+        /// Never greater than ScaleMax, even if the constructor was given the two bounds in reverse.
+        /// </summary>
         public double ScaleMin { get { return scaleMin; } }
         public double ScaleMax { get { return scaleMax; } }
         public PlotEnum PlotEnum { get { return plotEnum; } }
@@ -46,6 +53,8 @@
         /// The parameter order differs from the base constructor: the report date comes before the
         /// table and total-work switches here, and the base call reorders them, so both lists must
         /// be kept in step when parameters are added.
+        /// The scale bounds and the time range may each be given in either order; a reversed pair is
+        /// swapped, so Start, End, ScaleMin and ScaleMax can differ from the arguments.
         /// </summary>
         public ReportAData(string inTitle, string inHeaderTitle, string inHeaderText,
             Image inHeaderLogo, string inFooterString1, string inFooterString2,
@@ -64,14 +73,42 @@
             // one; a null incurves throws ArgumentNullException.
             curves.AddRange(incurves);
             statistics = inStatistics;
-            // No check that the minimum is below the maximum, or that start precedes end.
-            scaleMax = inScaleMax;
-            scaleMin = inScaleMin;
+            SetScaleBounds(inScaleMin, inScaleMax);
             plotEnum = inPlot;
             scalingEnum = inScale;
             overlayEnum = inOverlay;
-            this.start = start;
-            this.end = end;
+            SetTimeRange(start, end);
+        }
+
+        /// <summary>
+        /// Stores the bounds in ascending order. The comparison is false if a bound is NaN, so such
+        /// a pair is stored as given.
+        /// </summary>
+        private void SetScaleBounds(double min, double max)
+        {
+            bool reversed = min > max;
+            scaleMin = reversed ? max : min;
+            scaleMax = reversed ? min : max;
+        }
+
+        /// <summary>
+        /// Stores the times in ascending order. They are compared as instants, but stored with the
+        /// value and kind they were given with.
+        /// </summary>
+        private void SetTimeRange(DateTime first, DateTime second)
+        {
+            bool reversed = ToUtc(first) > ToUtc(second);
+            start = reversed ? second : first;
+            end = reversed ? first : second;
+        }
+
+        /// <summary>
+        /// Takes an unspecified kind as UTC, as DateTime.ToLocalTime does. ToUniversalTime alone
+        /// would take it as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
     }
